In the help screen, clicking a section heading only ever opens its section. Nothing closes it again except closing the whole help screen, and several sections can be open at once, stacking long text inside the help content. The headings should work as an accordion: opening one section closes the others, and clicking the heading of the open section collapses it.

Today HelpPanel builds one hidden section and one heading button per title. Each heading's click lambda is `() => section.SetActive(true)`, so a click only ever turns its section on. There is no path back to hidden from a heading. Each click on a hidden section's heading adds another visible section under HelpContent, and the only reset is the close button, which according to the summary hides everything again. With four titles the content quickly becomes a wall of text, and a reader who opens the wrong section cannot fold it away.

I want a heading click to flip its own section and hide every other one. I'll put that logic in a small static helper on the partial class that takes the section index and works over profile.HelpContentData. That array already holds every section in heading order, so the helper needs no second list and reads whatever the array contains at click time. I considered keeping the per-section lambda and closing the siblings inside it, but each lambda would then need the whole array anyway, and the logic would sit inline in a loop. A named helper is easier to read and to reuse if the manager later wants to open a section programmatically.

Capturing the index needs care. C# shares a `for` loop variable across iterations, so a lambda that captured `i` directly would see 4 on every click and index past the end of the array. I copy it into a fresh local inside the loop and capture that. The existing comment about `section` being declared inside the loop becomes false as an explanation of what the lambda captures, so I rewrite it to describe the index copy instead. `section` itself is still used for the text child and the array slot. The method summary also needs to mention the one-at-a-time behaviour and the second-click close.

Edge cases: the helper computes `open` from the chosen section's activeSelf before the loop, then sets each section active only when it is the chosen one and `open` is true. A click on the open section therefore hides all of them, and a click on a hidden one shows it alone. After the close button hides everything, the next heading click opens its section normally. The close button, the section names, the titles and the array size stay as they are. A test should pin down that after two different heading clicks exactly one section is active, and that a repeated click leaves none active.

For example, clicking "HOW TO PLAY" and then "CARDS" today leaves HelpSection1 and HelpSection3 both active, and clicking "HOW TO PLAY" again changes nothing. With the helper, the same two clicks leave only HelpSection3 active. A further click on "CARDS" hides it, leaving all four sections hidden.

@@ -147,7 +147,10 @@
             UI.Button("SettingCloseButton", panel, "X", profile.SettingClosebtn);
         }
 
-        /// <summary>Help sections open from their headings; closing help hides them all again.</summary>
+        /// <summary>
+        /// Help sections open from their headings, one at a time; a heading's second click closes
+        /// its section, and closing help hides them all again.
+        /// </summary>
         static void HelpPanel(Transform p)
         {
             Transform panel = UI.Panel("HelpScreen", p, 0f).transform;
@@ -163,11 +166,27 @@
                 GameObject section = UI.Obj("HelpSection" + i, profile.HelpContent.transform, false);
                 UI.Text("Text", section.transform, sections[i]);
                 profile.HelpContentData[i] = section;
-                // section is declared inside the loop, so each heading's lambda keeps its own
-                // section.
-                UI.Button("HelpHeading" + i, profile.HelpContent.transform, sections[i], () => section.SetActive(true));
+                // The for variable i is shared by every pass, so each heading keeps its own copy
+                // of the index for its lambda.
+                int index = i;
+                UI.Button("HelpHeading" + i, profile.HelpContent.transform, sections[i], () => ToggleHelpSection(index));
             }
             UI.Button("HelpCloseButton", panel, "X", profile.HelpClosebtn);
         }
+
+        /// <summary>
+        /// Shows the chosen help section alone, hiding the others; if it is already shown, hides it
+        /// so no section stays open.
+        /// </summary>
+        static void ToggleHelpSection(int index)
+        {
+            GameObject[] data = profile.HelpContentData;
+            // The chosen section flips; every other section is hidden either way.
+            bool open = !data[index].activeSelf;
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i].SetActive(i == index && open);
+            }
+        }
     }
 }
